The compliance main page offers no way to sign out. The only way to leave it is to close the window, which releases this PC's row in tbl_connections and then shuts the whole application down. A user who wants to hand the PC to a colleague, or sign in as a different account, has to close the program and start it again by hand. Add a visible log-out action to the page. It should ask for confirmation, release the connection exactly as closing does today, and return the user to a fresh login screen. Closing the window any other way should still exit as it does now.

Today the page holds the user and PC names in strUserName and strPCName and shows them in two labels. It wires a single FormClosed handler. That handler reads ProductType from the app settings and deletes the tbl_connections row matching the PC name and product type. Any failure is logged through Utility.ErrorLogger, and the handler then calls Application.Exit unconditionally. Once this page is open, every path out of it ends the process. The delete is what releases the PC's seat, so any new way out has to go through it too.

The gap is that "I'm done, let someone else sign in" and "I'm done with the program" are the same action. The page sits behind LoginForm, which builds it with the user name and PC name. Returning to login therefore means starting the program again, which the user has to do by hand.

I'll add a Log out button to the page. Its click handler asks for confirmation with a MessageBox naming the user. If the answer is not Yes it does nothing. If it is Yes, it sets a private flag, blnLogout, and calls Close. Going through Close on purpose means the existing FormClosed handler runs unchanged, so the delete, the parameters and the error logging are shared rather than duplicated. At the end of that handler the unconditional Application.Exit becomes a branch. When blnLogout is set it calls Application.Restart, otherwise Application.Exit as before. Restart closes every open form and launches a new instance with the same command line. A new instance goes back through normal startup, which probably means the login form. I prefer that to reaching back into LoginForm. The page holds no reference to it, and a fresh process also resets any state the login step left behind.

An alternative the code itself suggests is to pull the delete out into its own method and call it from the button, then hide this page and show a login form directly. That would either need a new dependency on LoginForm's constructor or let two paths release the row. With two paths, the button and the FormClosed that would still fire later, the row could be deleted twice and errors logged twice. Routing everything through one close keeps a single release point.

Edge cases follow from that design. If the user answers No, blnLogout stays false and the form stays open, so nothing changes. If the handler throws, for example because ProductType is missing, the catch logs it under "ComplianceMainPage" / "Close" exactly as now, and the restart still happens. That matches today's behaviour, where a failed delete still leads to exit. Closing via the title bar, Alt+F4 or a programmatic Close never touches the flag, so those still exit. The AppTests construction new ComplianceMainPage("admin", pc) and LoginForm's two-string call both compile untouched, since the constructor does not change.

The UI pieces are a btnLogout field, its creation and properties in InitializeComponent, and its addition to Controls. It goes at (540, 360) with size 80×25 in the 640×400 client area, anchored bottom-right. Its Click event is wired to the new handler. The file header says the page "exits the whole application", which becomes false, so it needs to mention the restart. The trailing comment in FormClosed needs the same correction.

As an example, take user "admin" on PC "PC01" with ProductType set to 2. Today, closing the window runs the delete with pc_name "PC01" and product_type 2, then Application.Exit. With the change, closing the window does exactly the same. Clicking Log out and choosing Yes runs that same delete and then Application.Restart, bringing the program back up from the start. Clicking Log out and choosing No leaves the page open, and no delete runs.

A test should pin down that the constructor still sets "User : admin" and "PC : " plus the PC name, and that the form now contains a button named btnLogout. Exercising the click itself needs the modal prompt, and Restart ends the test host. Those are better checked by hand: confirm that the row disappears from tbl_connections on both paths and that only Log out brings the program back.

@@ -1,6 +1,7 @@
 /*
  * Shows the user and PC names it is given and, when the window closes, deletes the tbl_connections
- * row for this PC and the configured product type, then exits the whole application. The
+ * row for this PC and the configured product type, then exits the whole application, or restarts
+ * it at the login screen when the user chose Log out. The
  * constructor's name and PC values are kept in fields for that delete and for error logging.
  */
 using System;
@@ -14,9 +15,12 @@
     {
         private Label lblUser;
         private Label lblPC;
+        private Button btnLogout;
 
         private string strUserName = string.Empty;
         private string strPCName = string.Empty;
+        // Set by the Log out button so the close handler restarts instead of exiting.
+        private bool blnLogout = false;
 
         public ComplianceMainPage(string userName, string pcName)
         {
@@ -32,6 +36,7 @@
         {
             this.lblUser = new Label();
             this.lblPC = new Label();
+            this.btnLogout = new Button();
             this.SuspendLayout();
             this.lblUser.AutoSize = true;
             this.lblUser.Location = new System.Drawing.Point(20, 20);
@@ -39,15 +44,34 @@
             this.lblPC.AutoSize = true;
             this.lblPC.Location = new System.Drawing.Point(20, 50);
             this.lblPC.Name = "lblPC";
+            this.btnLogout.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnLogout.Location = new System.Drawing.Point(540, 360);
+            this.btnLogout.Name = "btnLogout";
+            this.btnLogout.Size = new System.Drawing.Size(80, 25);
+            this.btnLogout.Text = "Log out";
+            this.btnLogout.Click += new EventHandler(this.btnLogout_Click);
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.lblPC);
+            this.Controls.Add(this.btnLogout);
             this.Name = "ComplianceMainPage";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Compliance";
             this.FormClosed += new FormClosedEventHandler(this.ComplianceMainPage_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void btnLogout_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Log out " + strUserName + " and return to the login screen?", "Compliance",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Closing runs the usual connection cleanup in FormClosed before the restart.
+            blnLogout = true;
+            this.Close();
         }
 
         private void ComplianceMainPage_FormClosed(object sender, FormClosedEventArgs e)
@@ -72,8 +96,16 @@
             {
                 Utility.ErrorLogger(ex, strUserName, "ComplianceMainPage", "Close");
             }
-            // Reached after either the delete or a logged failure.
-            Application.Exit();
+            // Reached after either the delete or a logged failure. A logout starts a fresh
+            // instance at the login screen; any other close ends the application.
+            if (blnLogout)
+            {
+                Application.Restart();
+            }
+            else
+            {
+                Application.Exit();
+            }
         }
     }
 }
